Closing a year on the year transfer form means pressing eight separate buttons, one for each kind of record. Nothing on the form says that items have to go before batches, and each balance button asks its own question when the new year already holds rows. A skipped or misordered step is easy to miss.

Offer one action that carries everything in the right order after a single question. The question should give both years and say which balances the target already holds. Show which step is running. The existing buttons must keep working as they do now.

The form treats each kind of record as a separate job. Transfere handles a balance button by taking the button's name, dropping the first two letters and using the number left over as the balance type. It then counts the rows of that type in the target year. If there are any, it asks before going on. The other kinds have click handlers of their own, such as Barch_Click for batches.

That suits someone who wants to redo one kind, but not someone closing a year. They have to remember every button, press them in turn, and know that batches depend on items that are already carried. Nothing in the layout shows that dependency: Barch is simply one more button in the panel. If batches go first, the batch step finds no starting quantities for the new year and there is little to tell the user so.

The obvious shortcut is a button that calls Transfere for each balance button and then the other handlers. It would run, but the count check sits inside Transfere, so a second run over a filled target could stop up to four times with the same question. The user also could not tell from that wording which kind is meant. I want the question asked once, before anything is written.

So the asking has to come apart from the copying. I move the body of Transfere into CarryBalances, which takes the balance type and a flag that says whether to ask. Transfere becomes a short wrapper that passes true. The copying code below the question stays where it is and works from the same key variable, so I don't need a second copy of it for the full run.

I considered having the full run pretend to be a click on each button, with a form-level field that silences the questions. That leaves hidden state behind if a step throws halfway, and the next ordinary click would then skip its question. A parameter cannot leak like that, and it makes the difference between the two paths plain at the call.

Two small pieces get names because both paths need them. BalanceType turns a button into its type, and HasBalances runs the count against the target. The rule for the count stays exactly as it is: an empty string or "0" means no rows, and anything else means there are some.

Take the items button with Yearf at 2023 and Yeart at 2024. Today the name Tr2 gives "2", and the count runs on 2024. A count of "0" goes straight to the copy, and a count of "120" brings up the question. With the new lines the same click goes through Transfere, BalanceType gives "2" and CarryBalances gets true, so "0" still copies at once and "120" still asks. The single buttons behave as before.

Now the full run with the same years, where the target holds 120 item rows and no other balances. TrAll_Click checks Tr2, Tr5, Tr4, Tr6 and Tr15, and only Tr2 reports rows, so the question names 2023, 2024 and the text shown on Tr2. A yes starts the work with false passed to CarryBalances, and no second question appears. A no returns before the first write. On an empty target the list of kinds is left out, but the question still comes up, because this button starts a lot of work and the years deserve a look.

Ledger balances are part of that list although the ledger step has its own handler. Their name follows the same pattern, so Tr15 gives "15" and the same count works. I list them because the full run replaces them as well, and a question that mentioned only the four shared types would say less than the user needs. Cheques, serial numbers and batches are not counted; the question covers them by saying that all data will be transferred.

The order is items, customers, suppliers, banks, ledger, cheques, serial numbers and finally batches. Only the place of batches after items really matters, and putting batches last makes that hard to break later. The comment above the handler gives the reason, so nobody rearranges the calls for looks.

The work runs on the interface thread, so a label only repaints during a step if it is told to. ShowStep sets the Status text and refreshes that label before each step begins. The text starts with both years, so a finished message from an earlier run cannot be mistaken for the years now in the boxes. If a step throws, the label still names it. Whether DataAccess.Exec raises every failure or swallows some still has to be checked, which is why the last text says only that all steps finished.

The name TrAll needs some care. Wired to Transfere, it would leave "All" after the prefix, and int.Parse would throw on that. It therefore gets its own handler beside its other properties, just as Barch does, and it is never passed to BalanceType. The panel and the form each grow by 71 pixels to fit the button and the label, so the gap below the panel stays the same. Status gets an empty Tag, since the other captions keep their Arabic text there and App.Rtl probably reads it.

The program opens this form in two places, both through the constructor without arguments. That constructor stays as it is, and Transfere stays public with the same parameters. The opening comment says that each button copies one kind of record, which stops being true, so I reword it.

A test should pin down the split between asking and copying. With rows of type 5 in the target, a click on Tr5 asks once and a no leaves them alone. With rows of types 2 and 15, TrAll asks once and names both, a no writes nothing, and a yes gives the same target rows as pressing the eight buttons in that order and accepting each question. It should also run on an empty target with items that have purchases, and check that batch rows exist afterwards, because that is what the order is there to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Carries one year's closing data into the next. The user picks a source year and a target year,
- * and the target is reset to source plus one whenever the source changes. Each button copies one
+ * and the target is reset to source plus one whenever the source changes. TrAll runs every step in
+ * order after a single question. Each of the other transfer buttons copies one
  * kind of record: it reads from the source with DataAccess, passing the Yearf text as the database
  * argument, and builds a list of SQL statements. That list first deletes the target's earlier
  * carried rows, then inserts new ones, and runs in one DataAccess.Exec call against the Yeart
@@ -45,6 +46,11 @@
 		private Button Cheques;
 		private LinkLabel Cls;
 		private Button Barch;
+		private Button TrAll;
+		/// <summary>
+		/// Names the step TrAll is running, together with the two years it runs for.
+		/// </summary>
+		private Label Status;
 		/// <summary>
 		/// Transfere serves all four balance buttons because it reads the type from the button
 		/// name. Setting Yearf after InitializeComponent fires Yearf_TextChanged, so with the clock
@@ -69,21 +75,93 @@
 			return value == null ? value : value.Replace("'", "''");
 		}
 		/// <summary>
+		/// Carries every kind of record after one question, which names both years and the balances
+		/// the target already holds. Batches go last because they read their starting quantities
+		/// from the items carried into the target.
+		/// </summary>
+		private void TrAll_Click(object sender, EventArgs e)
+		{
+			string filled = "";
+			foreach (Button button in new Button[] { this.Tr2, this.Tr5, this.Tr4, this.Tr6, this.Tr15 })
+			{
+				if (this.HasBalances(BalanceType(button)))
+				{
+					filled += (filled == "" ? "" : ", ") + button.Text;
+				}
+			}
+			string msg = "سيتم ترحيل جميع البيانات من عام " + this.Yearf.Text + " إلي عام " + this.Yeart.Text;
+			string found = " - توجد أرصدة في الملف الجديد: ";
+			string ask = " - هل تريد الإستمرار";
+			if (App.Lang == 1)
+			{
+				msg = "All Data Will Be Transferred From " + this.Yearf.Text + " To " + this.Yeart.Text;
+				found = " - New File Contain Records For: ";
+				ask = " - Do You Want To Continue";
+			}
+			if (filled != "")
+			{
+				msg += found + filled;
+			}
+			if (!Wind.Assert(msg + ask))
+			{
+				return;
+			}
+			foreach (Button button in new Button[] { this.Tr2, this.Tr5, this.Tr4, this.Tr6 })
+			{
+				this.ShowStep(button.Text);
+				this.CarryBalances(BalanceType(button), false);
+			}
+			this.ShowStep(this.Tr15.Text);
+			this.Tr15_Click(sender, e);
+			this.ShowStep(this.Cheques.Text);
+			this.Cheques_Click(sender, e);
+			this.ShowStep(this.Serials.Text);
+			this.Serials_Click(sender, e);
+			this.ShowStep(this.Barch.Text);
+			this.Barch_Click(sender, e);
+			this.ShowStep(App.Lang == 1 ? "All Steps Finished" : "تم الانتهاء من الترحيل");
+		}
+		/// <summary>
+		/// The steps block the form's thread, so the label is repainted at once.
+		/// </summary>
+		private void ShowStep(string text)
+		{
+			this.Status.Text = this.Yearf.Text + " > " + this.Yeart.Text + " : " + text;
+			this.Status.Refresh();
+		}
+		/// <summary>
+		/// Carries the balance type of the clicked button, asking first if the target has rows.
+		/// </summary>
+		public void Transfere(object sender, EventArgs e)
+		{
+			this.CarryBalances(BalanceType((Button)sender), true);
+		}
+		/// <summary>
 		/// The balance type is the button name after its two-letter prefix, parsed and reprinted,
-		/// so Tr5 gives 5. Each source row's closing bal goes into both start and bal of the new
-		/// row, so the new year opens where the old one closed.
-		/// </summary>
-		public void Transfere(object sender, EventArgs e)
+		/// so Tr5 gives 5.
+		/// </summary>
+		private static string BalanceType(Button button)
+		{
+			return int.Parse(button.Name.Substring(2)).ToString();
+		}
+		/// <summary>
+		/// A count that is empty or 0 means the target holds no rows of this type.
+		/// </summary>
+		private bool HasBalances(string key)
+		{
+			string count = DataAccess.ExecVal("select count(*) from bal where typed=" + key, this.Yeart.Text);
+			return count != "" && count != "0";
+		}
+		/// <summary>
+		/// Each source row's closing bal goes into both start and bal of the new row, so the new
+		/// year opens where the old one closed. With ask false, rows already in the target are
+		/// replaced without a question.
+		/// </summary>
+		private void CarryBalances(string key, bool ask)
 		{
 			this.Cursor = Cursors.WaitCursor;
-			Button button = (Button)sender;
-			string key = button.Name.Substring(2);
-			key = int.Parse(key).ToString();
-			// A count that is empty or 0 means the target holds no rows of this type, and the copy
-			// goes ahead without asking.
-			string count = DataAccess.ExecVal("select count(*) from bal where typed=" + key, this.Yeart.Text);
 			int declined = 0;
-			if (count != "" && count != "0")
+			if (ask && this.HasBalances(key))
 			{
 				string msg = "توجد أرصدة في الملف الجديد هل تريد الإستمرار";
 				if (App.Lang == 1)
@@ -728,6 +806,8 @@
 			this.Cls = new LinkLabel();
 			this.panel1 = new Panel();
 			this.Barch = new Button();
+			this.TrAll = new Button();
+			this.Status = new Label();
 			this.Serials = new Button();
 			this.Cheques = new Button();
 			this.Tr15 = new Button();
@@ -778,9 +858,11 @@
 			this.panel1.Controls.Add(this.Tr4);
 			this.panel1.Controls.Add(this.Tr5);
 			this.panel1.Controls.Add(this.Tr2);
+			this.panel1.Controls.Add(this.TrAll);
+			this.panel1.Controls.Add(this.Status);
 			this.panel1.Location = new Point(126, 124);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new Size(360, 377);
+			this.panel1.Size = new Size(360, 448);
 			this.panel1.TabIndex = 0;
 			this.Barch.BackColor = Color.Gray;
 			this.Barch.BackgroundImageLayout = ImageLayout.Stretch;
@@ -796,6 +878,28 @@
 			this.Barch.Text = "Transfere Batch and Expiry";
 			this.Barch.UseVisualStyleBackColor = false;
 			this.Barch.Click += new EventHandler(this.Barch_Click);
+			this.TrAll.BackColor = Color.FromArgb(3, 94, 162);
+			this.TrAll.BackgroundImageLayout = ImageLayout.Stretch;
+			this.TrAll.FlatAppearance.BorderColor = Color.White;
+			this.TrAll.FlatStyle = FlatStyle.Flat;
+			this.TrAll.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.TrAll.ForeColor = Color.White;
+			this.TrAll.Location = new Point(8, 373);
+			this.TrAll.Name = "TrAll";
+			this.TrAll.Size = new Size(345, 46);
+			this.TrAll.TabIndex = 656;
+			this.TrAll.Tag = "ترحيل الكل";
+			this.TrAll.Text = "Transfere All";
+			this.TrAll.UseVisualStyleBackColor = false;
+			this.TrAll.Click += new EventHandler(this.TrAll_Click);
+			this.Status.BackColor = Color.Transparent;
+			this.Status.ForeColor = Color.Navy;
+			this.Status.Location = new Point(8, 421);
+			this.Status.Name = "Status";
+			this.Status.Size = new Size(345, 24);
+			this.Status.TabIndex = 657;
+			this.Status.Tag = "";
+			this.Status.TextAlign = ContentAlignment.MiddleCenter;
 			this.Serials.BackColor = Color.Gray;
 			this.Serials.BackgroundImageLayout = ImageLayout.Stretch;
 			this.Serials.FlatAppearance.BorderColor = Color.White;
@@ -948,7 +1052,7 @@
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
-			base.ClientSize = new Size(531, 529);
+			base.ClientSize = new Size(531, 600);
 			base.Controls.Add(this.Cls);
 			base.Controls.Add(this.panel1);
 			base.Controls.Add(this.Cap);
